The interstitial shown when the player comes back to the app is hard-wired to every second ordinary return. Tuning how often ads appear, showing one on every return, or switching them off for a build means rewriting the counting logic. The frequency should be a setting in the inspector, with today's behaviour of every second return as the default.

When the app returns from the background and neither cap nor tap_action is set, OnApplicationPause cancels the reminders and then flips applovin_kaisu. At 0 it becomes 1. At 1 it goes back to 0 and the ad is shown: inter is set, inter_f is invoked after 2 seconds, koukoku is set, and the interstitial is requested. The spacing of two is therefore built into the if/else shape. Any other spacing means rewriting those branches. The shape is also fragile: if applovin_kaisu ever holds a value other than 0 or 1, for instance typed into the inspector, neither branch matches and no ad is shown again until retry_v sets it back to 0.

I want a public int, ad_kankaku, next to applovin_kaisu, with a field initializer of 2. On each counted return, applovin_kaisu goes up by one. When it is at least ad_kankaku, it resets to 0 and the existing show sequence runs unchanged. I keep that sequence as it is: the two-second inter window, koukoku, and the show call. Only the test in front of it changes. Because the check is >= and not ==, a count that is already past the interval (after the setting is lowered, or from a stray value) fires on the next return instead of getting stuck. If ad_kankaku is 0 or less, ads are off. In that case I leave applovin_kaisu alone rather than counting forever, so turning ads back on starts from the same count.

I prefer a plain interval to other options. A boolean on/off would not cover "every return" or "every third return". A random chance would make the behaviour hard to predict during testing. The field keeps the applovin_kaisu name and meaning close enough that retry_v, which sets applovin_kaisu to 0, still resets the cycle as it does today. ap_inter is left untouched. Unity should give existing scene objects, which have no serialized value for the new field, the initializer value of 2, so current builds behave the same. That still has to be checked on the scene carrying the score object.

Examples. With the default 2, the old code goes 0 to 1 with no ad, then 1 to 0 with an ad. The new code goes 0 to 1 with no ad, then 1 to 2, which meets 2, so the ad shows and the count resets to 0. That is the same sequence. With ad_kankaku at 3, the first two returns count to 1 and 2, and the third reaches 3 and shows the ad. With ad_kankaku at 1, every ordinary return shows one. With 0, applovin_kaisu never moves and ShowInterstitial is never reached, so koukoku and inter stay false and reminders are still scheduled on every pause.

The doc comment on applovin_kaisu, the comment above the counting block, and the header sentence about "every second ordinary return" all describe the old alternation. Each needs to state the interval instead. A test should pin three cases: default 2 gives an ad on the second and fourth returns, 1 gives one on every return, and 0 gives none. It should also check that returns skipped by cap or tap_action still do not count.

@@ -4,8 +4,9 @@
  * prices and thresholds are set on every launch. Offline pay works in two steps: OnApplicationQuit
  * saves the quit time, and no_k_point turns the time since then into gold through tensu.
  * OnApplicationPause schedules two Android reminders when the app goes to the background, cancels
- * them on return, and shows an AppLovin interstitial on every second ordinary return, with
- * koukoku, inter, cap and tap_action deciding which pauses and returns count.
+ * them on return, and shows an interstitial ad on ordinary returns, every ad_kankaku-th one
+ * (every second by default), with koukoku, inter, cap and tap_action deciding which pauses and
+ * returns count.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -98,10 +99,16 @@
     public int ap_inter;
 
     /// <summary>
-    /// Alternates between 0 and 1 on each counted return; the ad is shown when it goes from 1 back
-    /// to 0.
+    /// Counts ordinary returns since the last interstitial; the ad is shown when it reaches
+    /// ad_kankaku, and the count goes back to 0.
     /// </summary>
     public int applovin_kaisu;
+
+    /// <summary>
+    /// How many ordinary returns make one interstitial: 2 shows one on every second return, 1 on
+    /// every return, and 0 or less shows none and leaves applovin_kaisu as it is.
+    /// </summary>
+    public int ad_kankaku = 2;
 
     public int faze;
     /// <summary>
@@ -756,14 +763,14 @@
 				NotificationExample = GetComponent<Assets.SimpleAndroidNotifications.NotificationExample>();
 				NotificationExample.CancelAll();
 
-                // Counts ordinary returns: the first sets 1, the second shows an interstitial and
-                // resets to 0, so an ad appears on every second return not skipped by cap or
-                // tap_action.
-                if (applovin_kaisu == 0)
+                // Counts ordinary returns not skipped by cap or tap_action; when the count
+                // reaches ad_kankaku an interstitial is shown and the count goes back to 0.
+                // With ad_kankaku at 0 or less no return is counted and no ad is shown.
+                if (ad_kankaku > 0)
                 {
-                    applovin_kaisu = 1;
+                    applovin_kaisu = applovin_kaisu + 1;
                 }
-                else if (applovin_kaisu == 1)
+                if (ad_kankaku > 0 && applovin_kaisu >= ad_kankaku)
                 {
                     applovin_kaisu = 0;
                     // Opens the two-second window in which a pause is treated as coming from this
